On the stop details page, only a tap right on the small back arrow leaves the page. A tap just beside, above or below it in the title bar does nothing, which is awkward for drivers using one hand. Let the whole left section of the bar, up to the title, act as the back control. The arrow must look the same and stay in the same place.

The tap recognizer sits on the `backButton` label itself, and the comment beside it says as much: that label is 25 units in size, so only the icon reacts and the rest of the left column is dead. The column next to it holds the title, so everything between arrow and title is blank bar that looks as if it belongs to the back control but ignores the finger.

I want the recognizer on something that fills the cell while the label keeps its own size, margin and alignment. A `ContentView` with the label as its `Content` does that: it fills column 0 of the bar, and the label is still laid out by its own options inside the same rectangle. Making the label itself larger is the obvious alternative, but a wider label would probably shift the glyph, since its text would be placed within the larger box. Putting the recognizer on `topBar` is simpler still, but then a tap on the title or on the right side would also leave the page, which nobody expects.

Take a 400-wide screen with a 160-wide title. The left cell is then 120 by 50 units, and the 3% inset puts the icon's left edge at 12, so the label spans about 12 to 37 across. A tap at x = 60 on the middle line misses the label today and nothing happens; with the recognizer on the surrounding view it reaches `BackButton_Tapped`. A tap at x = 20, y = 5 is above the vertically centred icon and behaves the same way: ignored now, accepted afterwards. A tap at x = 20, y = 25 hits the icon and goes back in both cases. A tap at x = 200 lands on the title in column 1 and still does nothing.

One detail needs care. The handler currently receives the tapped view as `sender`, which is the icon label. If I forwarded the new view instead, a handler that casts or animates the sender could break. I therefore pass `backButton` explicitly, so the handler gets the same object whichever part of the area is touched, and the event arguments go through untouched. The recognizer must also exist only once, on the surrounding view, so that a tap on the arrow cannot fire the handler twice. I give the view an explicit transparent background: the bar's colour keeps showing through, and the empty part does not depend on how a platform treats a view with no background at all.

The view has to be declared outside the inner braces that scope the recognizer, because the bar adds it further down in place of the label. A test should pin that the child in column 0 carries exactly one tap recognizer, that its content is the arrow label, and that the label has none. That touches on the blank area reach the view, and that the arrow has not moved, still has to be checked on a device for each platform.

@@ -66,16 +66,27 @@
             };
             //󱞩 Add Font Awesome Font
             backButton.SetFontAwesomeFont(SDPLabel.FontAwesome.Solid);
+            // The icon sits inside a view that fills the whole left cell, so the blank space around
+            // it can be tapped too. On a 400-wide screen with a 160-wide title, the area is 120 by
+            // 50 units. The icon keeps its own size, margin and alignment inside it.
+            ContentView backButtonArea = new()
             {
-                //󱞩 Add Tap Gesture Recognizer To Back Button
+                // Transparent, so the bar's color shows through while the area still takes taps.
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                Content = backButton,
+            };
+            {
+                //󱞩 Add Tap Gesture Recognizer To Back Button Area
                 TapGestureRecognizer backButton_ges = new();
-                // The tap's sender and arguments are passed straight to BackButton_Tapped, which
-                // decides what leaving the page does.
+                // BackButton_Tapped decides what leaving the page does. It always gets the icon
+                // label as the sender, whichever part of the area was tapped.
                 backButton_ges.Tapped += (sender, e) =>
-                { BackButton_Tapped(sender, e); };
-                // The recognizer is on the 25-unit label itself, so only taps on the icon area
-                // trigger it, not the whole left column.
-                backButton.GestureRecognizers.Add(backButton_ges);
+                { BackButton_Tapped(backButton, e); };
+                // The recognizer is on the area only, not on the label as well, so one tap on the
+                // icon triggers it once.
+                backButtonArea.GestureRecognizers.Add(backButton_ges);
 
             }
             #endregion
@@ -113,7 +124,8 @@
             };
             #endregion
             //󰛧 => Add To Top Bar
-            topBar.Children.Add(backButton, 0, 0);
+            // The back icon goes in with its tap area, which ends where the title column begins.
+            topBar.Children.Add(backButtonArea, 0, 0);
             // Columns 0, 1 and 2 match the labels' Start, Center and End options. Each side icon
             // is also inset 3% of the screen width from its edge, 12 units on a 400-wide screen.
             topBar.Children.Add(label, 1, 0);
